Choosing a new map source in the layer's general property page can leave the chosen layer pending on the replace command. This happens when the command refuses that layer or when the replacement fails partway. A later use of the command could then start from a choice that was never carried out. However the attempt ends, no pending layer should remain. Successful replacements and reported errors must stay as they are.

The setter hands the chosen layer to the command through NewLogicalLayer, calls Update so that Enabled is worked out for that choice, runs ExecuteAsync, checks the result with an assertion and only then sets NewLogicalLayer back to null. That last step sits at the end of the straight path, so it is reached only if everything before it goes well. The return taken when Enabled is false skips it, and so does any exception from Update, from the awaited run or from the assertion.

Take a layer B that the command does not accept. Under the present lines NewLogicalLayer becomes B, Update leaves Enabled false, the setter returns, and the command still holds B. With the new lines the same choice still changes nothing on the map, but NewLogicalLayer is null afterwards. Now take a layer C that is accepted but whose run faults. Today Wait throws an AggregateException and C stays pending. Afterwards the same AggregateException reaches the caller and the pending layer is null. A successful run ends with null both before and after.

This matters because the command object probably outlives the setter and is probably shared with other places that offer the same replacement. A leftover value there looks like a deliberate choice. I would still check how the command treats a preset NewLogicalLayer when it is started from elsewhere, but the setter should clean up what it put there in either case.

The smallest repair would be a second null assignment before the early return. That covers the refused layer but not the exceptions, and it leaves two places to keep in step. A finally block covers every way out with one assignment. I move the steps between setting and clearing into a small private method, so the early return for a disabled command stays a plain return and the setter reads as set, run, clear. The order of Update, the Enabled check, the blocking run and the assertion does not change. I keep Wait rather than another way of blocking, because a different call would change the exception type that callers get. I also add no catch, since swallowing a failure would hide it from the user. The comments on the disabled case and on clearing the pending layer have to follow the new structure.

The clearing must happen after the blocking wait, not straight after the run is started, because the command may still need NewLogicalLayer while it works. The finally block respects that, as Wait returns or throws only once the task has completed. Tests should pin three cases: a refused layer leaves the logical layer unchanged and NewLogicalLayer null, a faulting run still surfaces its AggregateException and leaves null, and a successful run applies the requested layer and leaves null. In the faulting case I make no attempt to undo whatever the command has already done; that remains its own concern.

@@ -142,20 +142,32 @@
                 // gives null when the control is not a WinForms Control.
                 WinformsExecutionContext ecxt = new WinformsExecutionContext(m_gl.Control as System.Windows.Forms.Control);
                 cmd_repl.NewLogicalLayer = value;
-                // Update recomputes Enabled for the chosen layer; if the command is disabled, the
-                // setter ends without changing the layer.
-                cmd_repl.Update(ecxt);
-                if (!cmd_repl.Enabled)
-                    return;
-                // Blocks on the async run so the new layer is in place before the setter returns
-                // and RefreshProperties.All redraws the grid.
-                cmd_repl.ExecuteAsync(ecxt).Wait();
-                // Uses the physical comparer to check that the layer now matches the requested
-                // one; a mismatch is only reported through TraceHelper.Assert.
-                TraceHelper.Assert(LogicalLayerPhysicalComparer.Instance.Equals(LogicalLayer, value), false);
-                // Clears the pending layer once the run has finished.
-                cmd_repl.NewLogicalLayer = null;
-            }
+                try
+                {
+                    RunReplaceLogicalLayer(cmd_repl, ecxt, value);
+                }
+                finally
+                {
+                    // Clears the pending layer on every way out, also when the command refused
+                    // the layer or the run failed.
+                    cmd_repl.NewLogicalLayer = null;
+                }
+            }
+        }
+
+        void RunReplaceLogicalLayer(CommandReplaceLogicalLayer cmd_repl, WinformsExecutionContext ecxt, ILogicalLayer value)
+        {
+            // Update recomputes Enabled for the chosen layer; if the command is disabled, the
+            // layer stays unchanged.
+            cmd_repl.Update(ecxt);
+            if (!cmd_repl.Enabled)
+                return;
+            // Blocks on the async run so the new layer is in place before the property setter
+            // returns and RefreshProperties.All redraws the grid.
+            cmd_repl.ExecuteAsync(ecxt).Wait();
+            // Uses the physical comparer to check that the layer now matches the requested
+            // one; a mismatch is only reported through TraceHelper.Assert.
+            TraceHelper.Assert(LogicalLayerPhysicalComparer.Instance.Equals(LogicalLayer, value), false);
         }
 
         void UpdateCommandReplaceCompoundLogicalLayer()
